The console output of the HTTP test component is hard to use. Every reply value is logged bare, so POST, GET and upload results cannot be told apart. A POST reply with fewer than two list items, or without page data, stops the handler with an exception. A GET reply that does not fit its class fails before its body is logged, and a failed upload never shows its error. Make each entry say what it belongs to, report absent POST fields by name and carry on, log every list item, show the GET body and upload error, and explain a missing upload file before the open fails as it does now.

This component exists to be watched in the console: it sends something, and the three reply handlers print what came back. So the quality of its log is the quality of the tool, and at the moment the log needs the source open beside it. Debug.Log(wr.url) and Debug.Log(wr.responseCode) come out as two separate anonymous entries, and after them come bare numbers and booleans.

The POST handler is the worst case. For a full page it prints count, firstPage, pageSize, pages and lastPage in that order, which might look like 12, True, 10, 2, False. Nothing says which number is the page size and which is the number of pages. If another reply arrives around the same time, its entries look the same in kind.

The same handler also assumes a successful, well-filled reply. It indexes straight through data and then reads items 0 and 1 of list. Take {"code":200,"msg":"ok","data":{"count":1,"firstPage":true,"pageSize":10,"pages":1,"lastPage":true,"list":[{"info":"a"}]}}. Today it prints everything up to a, and then the read of item 1 throws an out-of-range exception, although nothing is wrong with that reply.

A refusal is worse, because that is when I most want clear output. With {"code":401,"msg":"expired","data":null} the handler prints 401 and expired, then indexes into a null JsonData and ends in a null reference exception. The exception says nothing about the missing page data. The body is in the log, but I have to go back and read it by eye.

The GET handler has a different gap. It logs the URL and the status, then maps the body onto Get_Recv_DataName, whose data has to be a JSON boolean. For {"code":500,"msg":"bad","data":"none"} the mapping throws, and the body has not been logged at that point. The one reply I need to see is the one that never reaches the console.

The upload callback prints downloadHandler.text whether or not the upload succeeded, but never looks at error. If the host cannot be reached, the result is a URL, a status of 0 and an empty entry. UnityWebRequest already carries the reason in error, and it fills that in for 4xx and 5xx answers too, so one check covers both kinds of failure. Adding uploadedBytes tells me whether anything left the device at all. That count probably includes form overhead, so I treat it as a hint and do not compare it with the file size.

I settle on one helper for the reply itself, LogReply, which writes request, status, URL and body as a single entry. A single entry matters more than labels on four, because nothing can land between its parts. An empty body is spelled out as (empty body) so that it does not look like a logging mistake. I type the URL and status parameters as object, since the handlers receive two different request classes and the values only end up in a string.

For the POST tree I add LogField, which takes a path, a node and a key. It prints the path with the value, or warns that the field is missing, and hands the value back so the caller can descend. The present test for a key is simply to index and let it throw. I use the IDictionary view of JsonData and its Contains instead, which needs the System.Collections import. LitJson keeps a JSON null as a null reference, so a key that is present with null has to print as null and not count as missing.

I consider mapping the POST reply onto its typed classes and decide against it. Post_Soundpage-style mapping would turn an absent number into 0, which hides exactly the difference this output should show. Staying with the untyped tree keeps the handler tolerant of whatever the server sends. Wrapping the whole handler in a catch is no better: it would give one message and lose the fields after the first absent one.

When data is null, absent or not an object, printing a missing warning for each page field would bury the real cause. The handler therefore says once that the page fields are skipped and stops. For the 401 reply above the new output is the full reply entry, POST reply.code = 401, POST reply.msg = expired, POST reply.data = null and that one warning, with no exception. When list is not an array there is nothing to walk, and the field line before it has already stated what was found.

For the list I replace the two fixed reads with a loop over list.Count. The one-item reply now ends with POST reply.data.list[0].info = a, and an empty list ends after the line for list itself. Longer lists print more entries than the present two, which is intended. An item without info gets a warning with its index, and the following items are still printed.

The upload starts from a fixed file name in persistentDataPath, and on a fresh device that file is probably absent. Today only the folder is logged before FileStream throws. I log the full path and, if File.Exists says no, an error together with the names of the files that are in the folder, since a wrong date in the name is an easy slip. I do not return early: FileStream still throws as before, so nothing continues with an empty buffer. The folder check in LogMissingFile keeps the listing itself from throwing when the folder does not exist.

Some behaviour I leave alone deliberately. A body that is not JSON still makes JsonMapper throw in the POST handler, and a mismatched GET body still throws from the typed mapping; in both cases the full body now stands in the log just before. The GET values keep their order and gain only labels. In the upload callback the outcome goes first, so the error is written even if reading the download handler fails.

A test with a log listener should feed the POST handler the one-item reply, the null data reply and a reply whose second item lacks info, and check that none throws and that the warnings carry the right path. For GET it should expect the body entry and then the exception when data is a string. For the upload it should cover an absent file, expecting the error entry followed by the same file-not-found exception. All of these bodies are short literals, so no server is needed for the parsing cases as long as a reply object can be built.

@@ -6,6 +6,7 @@
  */
 using At.Networking;
 using LitJson;
+using System.Collections;
 using System.IO;
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +90,9 @@
 
 public class HttpTest : MonoBehaviour
 {
+    // Starts every labelled entry, so the console can be filtered on it.
+    private const string LogTag = "[HttpTest] ";
+
     public RawImage image;
     void Start()
     {
@@ -122,22 +126,33 @@
     }
     public void Post_Recv_LogicName(UnityWebRequestNew wr)
     {
-        Debug.Log(wr.url);
-        Debug.Log(wr.responseCode);
-        Debug.Log(wr.text);
-
-        // Reads the untyped JsonData tree. The last two lines need at least two list items, each
-        // with an info key.
+        LogReply("POST", wr.url, wr.responseCode, wr.text);
+
+        // Reads the untyped JsonData tree, so a field the reply leaves out is reported by name and
+        // the remaining ones are still logged.
         JsonData JsonTextRecv = JsonMapper.ToObject(wr.text);
-        Debug.Log(JsonTextRecv["code"]);
-        Debug.Log(JsonTextRecv["msg"]);
-        Debug.Log(JsonTextRecv["data"]["count"]);
-        Debug.Log(JsonTextRecv["data"]["firstPage"]);
-        Debug.Log(JsonTextRecv["data"]["pageSize"]);
-        Debug.Log(JsonTextRecv["data"]["pages"]);
-        Debug.Log(JsonTextRecv["data"]["lastPage"]);
-        Debug.Log(JsonTextRecv["data"]["list"][0]["info"]);
-        Debug.Log(JsonTextRecv["data"]["list"][1]["info"]);
+        LogField("POST reply", JsonTextRecv, "code");
+        LogField("POST reply", JsonTextRecv, "msg");
+        JsonData data = LogField("POST reply", JsonTextRecv, "data");
+        if (data == null || !data.IsObject)
+        {
+            Debug.LogWarning(LogTag + "POST reply has no page data, page fields skipped");
+            return;
+        }
+        LogField("POST reply.data", data, "count");
+        LogField("POST reply.data", data, "firstPage");
+        LogField("POST reply.data", data, "pageSize");
+        LogField("POST reply.data", data, "pages");
+        LogField("POST reply.data", data, "lastPage");
+        JsonData list = LogField("POST reply.data", data, "list");
+        if (list == null || !list.IsArray)
+        {
+            return;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            LogField("POST reply.data.list[" + i + "]", list[i], "info");
+        }
     }
 
 
@@ -148,22 +163,28 @@
     }
     public void Get_Recv_LogicName(UnityWebRequestNew wr)
     {
-        Debug.Log(wr.url);
-        Debug.Log(wr.responseCode);
+        // Logged before the mapping, so a body that does not fit the class can still be read.
+        LogReply("GET", wr.url, wr.responseCode, wr.text);
         // ToObject fills fields by name, so the reply's data must be a JSON boolean here.
         Get_Recv_DataName JsonTextRecv = JsonMapper.ToObject<Get_Recv_DataName>(wr.text);
-        Debug.Log(JsonTextRecv.code);
-        Debug.Log(JsonTextRecv.msg);
-        Debug.Log(JsonTextRecv.data);
+        Debug.Log(LogTag + "GET reply.code = " + JsonTextRecv.code);
+        Debug.Log(LogTag + "GET reply.msg = " + JsonTextRecv.msg);
+        Debug.Log(LogTag + "GET reply.data = " + JsonTextRecv.data);
     }
 
 
     public void UpdateFile_LogicName()
     {
-        Debug.Log(Application.persistentDataPath);
+        string path = Application.persistentDataPath + "/aaaa_2020_2_19.txt";
+        Debug.Log(LogTag + "upload: reading " + path);
+        if (!File.Exists(path))
+        {
+            // Only explains the failure; opening the file below still throws.
+            LogMissingFile(path);
+        }
 
         //读取数据
-        FileStream fs2 = new FileStream(Application.persistentDataPath + "/aaaa_2020_2_19.txt", FileMode.Open, FileAccess.Read);
+        FileStream fs2 = new FileStream(path, FileMode.Open, FileAccess.Read);
         fs2.Seek(0, SeekOrigin.Begin);
         Debug.Log("数据大小：" + fs2.Length);
         // The whole file is held in one array, which the upload sends as-is under the given file
@@ -186,12 +207,52 @@
     }
     public void UpdateFile_Recv_LogicName(UnityWebRequest wr)
     {
-        Debug.Log(wr.url);
-        Debug.Log(wr.responseCode);
+        // error is set when the host is not reached and also for HTTP 4xx and 5xx answers.
+        if (string.IsNullOrEmpty(wr.error))
+        {
+            Debug.Log(LogTag + "upload finished, " + wr.uploadedBytes + " bytes sent");
+        }
+        else
+        {
+            Debug.LogError(LogTag + "upload failed: " + wr.error + ", " + wr.uploadedBytes + " bytes sent");
+        }
         // Receives the raw request, so it reads downloadHandler.text directly whether or not the
         // upload succeeded.
-        Debug.Log(wr.downloadHandler.text);
-    }
-
-
-}
+        LogReply("upload", wr.url, wr.responseCode, wr.downloadHandler.text);
+    }
+
+    // Writes one entry per reply, so its parts stay together when several replies arrive.
+    private static void LogReply(string request, object url, object responseCode, string text)
+    {
+        string body = string.IsNullOrEmpty(text) ? "(empty body)" : text;
+        Debug.Log(LogTag + request + " reply: HTTP " + responseCode + " from " + url + "\n" + body);
+    }
+
+    // Logs node[key] under its path and returns it; returns null when it is missing or JSON null.
+    private static JsonData LogField(string owner, JsonData node, string key)
+    {
+        string fieldPath = LogTag + owner + "." + key;
+        if (node == null || !node.IsObject || !((IDictionary)node).Contains(key))
+        {
+            Debug.LogWarning(fieldPath + " is missing");
+            return null;
+        }
+        JsonData value = node[key];
+        Debug.Log(fieldPath + " = " + (value == null ? "null" : value.ToString()));
+        return value;
+    }
+
+    // Lists what the folder does hold, which shows a wrong file name at once.
+    private static void LogMissingFile(string path)
+    {
+        string folder = Path.GetDirectoryName(path);
+        string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        Debug.LogError(LogTag + "upload: no file at " + path + ", files in its folder: " + files.Length);
+        foreach (string file in files)
+        {
+            Debug.Log(LogTag + "upload: found " + Path.GetFileName(file));
+        }
+    }
+
+
+}
